When the phone is offline, a `ServiceCall` made with `useCache` should answer with the last good reply, but two cases break that. If the server answers with an error status such as 500, the error text replaces the good reply and is served later as data. If a GET fails and its retry finds the phone offline, the caller gets an empty string and "NOTC" is sent, although a good reply is held.

Error replies must never displace a good one, and a retry that finds the phone offline should return the held reply without sending "NOTC". What online callers receive stays the same.

`ServiceCall` handles `useCache` by wrapping itself. The outer call builds a key from the URL and body, serves the stored text if there is no internet access, and otherwise makes an inner call with `useCache` left at false. Whatever non-empty string comes back is written to `responseCache`. The comment above that store says that a failed call never overwrites a good entry, and that is the promise that does not hold.

The cause is that the outer call sees only a string. The method's own summary says that any status other than 401 and 404 returns its body as read, so a 500 or 503 with a message in its body reaches the outer call looking exactly like a success. The status is known only where the response is read, one level further in. The non-empty check filters out the failures that come back as an empty string, but not the ones that come back as text.

Take a URL whose stored reply is `[{"Id":1}]`, and suppose the next request gets a 500 with the body `{"Message":"Error"}`. Today that body is non-empty, so it replaces the list, and the next offline call returns the error object, which a reader expecting a list will probably fail to parse. With the store placed beside the response and conditioned on `IsSuccessStatusCode`, the 500 body still goes back to the online caller, but the entry remains `[{"Id":1}]` and the offline call returns it.

The second weakness comes from the same wrapping. The retry after the 5000 ms delay calls `ServiceCall` without `useCache`, so the cache check at the top is skipped for every attempt after the first. If the same URL holds `[{"Id":1}]`, the first GET throws and the phone is offline when the delay ends, the retry today goes to the offline branch, sends "NOTC" and returns an empty string. If the retry carries `useCache`, the check at the top finds the entry and returns `[{"Id":1}]` with no message, just as a first attempt made offline already does.

I could keep the wrapper and have the inner call report success as well as text, but the method returns a plain string and many other parts of the service await it in that form. Changing the return type would touch all of them for the sake of one cache. Returning an empty string for every error status would also protect the cache, but it would change what online callers receive. Dropping the inner call and keeping `cacheKey` as a nullable local solves both problems without altering the signature, since a null key simply means that the call does not use the cache.

Passing `useCache` on has a consequence that I want to keep: a retry that succeeds must still be stored. Today the outer call stores it after all attempts are finished. Without the wrapper, the attempt that gets the response does the storing, and it builds the same key because the URL and body are passed on unchanged. Calls that leave `useCache` at its default never set the key, so they neither read nor write the dictionary. Both accesses stay under the same lock, and no await happens inside it.

Some limits remain on purpose. An empty success body is still not stored, so it does not displace an earlier reply. Cached text is still served only when there is no internet access, so a server that keeps failing while the phone is online does not cause old data to be returned. The cache is consulted only at the start of an attempt, so a connection lost during an attempt with no retry after it still ends as it does now.

Tests should pin down that a success followed by a 500 leaves the first reply available offline, while the online caller still receives the 500 body. They should also cover a failed GET whose retry finds the phone offline, once with a stored reply and once without, checking that "NOTC" is sent only in the second case. A retry that succeeds should fill the cache. These tests probably need a local HTTP server and some control over the reported connectivity.

@@ -238,6 +238,8 @@
         }
 
         // Last good reply of each call made with useCache, answered again while the phone is offline.
+        // Good means a success status and a non-empty body. The body of an error status is never
+        // stored, so it cannot replace an earlier good reply.
         static readonly Dictionary<string, string> responseCache = new Dictionary<string, string>();
 
         /// <summary>
@@ -245,16 +247,20 @@
         /// null, and otherwise POSTs postData as UTF-8 JSON. When useAuth is set, it adds a Bearer
         /// header from Token.Login. An empty string means one of these: offline, 401, a failed
         /// POST, a failed login call, or a GET that failed on every attempt. Any status other than
-        /// 401 and 404 returns its body as read.
+        /// 401 and 404 returns its body as read. With useCache, a non-empty success reply is also
+        /// stored, and any attempt that starts offline, a retry included, returns the stored reply
+        /// if there is one.
         /// </summary>
         async Task<string> ServiceCall(string url, string postData = null, bool useAuth = true, bool isLogin = false, int retries = 0, bool useCache = false)
         {
+            // Stays null for a call made without useCache, which neither reads nor fills the cache.
+            string cacheKey = null;
             if (useCache)
             {
                 // The newline separates the URL from the body so that different pairs give
                 // different keys. For a GET the body is null, which adds nothing after the
                 // newline.
-                var cacheKey = url + "\n" + postData;
+                cacheKey = url + "\n" + postData;
                 lock (responseCache)
                 {
                     // Cached text is served only when there is no internet access. Online, the
@@ -263,13 +269,6 @@
                     if (Connectivity.NetworkAccess != NetworkAccess.Internet && responseCache.TryGetValue(cacheKey, out var cached))
                         return cached;
                 }
-                // The inner call leaves useCache at false, so it takes the normal path below. Only
-                // non-empty replies are stored, so an offline or failed call never overwrites a
-                // good entry.
-                var body = await ServiceCall(url, postData, useAuth, isLogin, retries);
-                if (!string.IsNullOrEmpty(body))
-                    lock (responseCache) responseCache[cacheKey] = body;
-                return body;
             }
             if (Connectivity.NetworkAccess == NetworkAccess.Internet)
             {
@@ -315,6 +314,17 @@
                         if (response.StatusCode == System.Net.HttpStatusCode.NotFound)
                         {
                             throw new Exception(responseBody);
+                        }
+
+                        // The store happens here because only here is the status known. An error
+                        // status can carry a body too. That body still goes back to the caller,
+                        // but it must not replace the last good reply.
+                        if (cacheKey != null && response.IsSuccessStatusCode && !string.IsNullOrEmpty(responseBody))
+                        {
+                            lock (responseCache)
+                            {
+                                responseCache[cacheKey] = responseBody;
+                            }
                         }
 
                         return responseBody;
@@ -341,7 +351,9 @@
                             await Task.Delay(5000);
                             retries++;
 
-                            return await ServiceCall(url, postData, useAuth, false, retries);
+                            // useCache is passed on, so a retry that finds the phone offline can
+                            // answer from the cache, and a retry that succeeds is still stored.
+                            return await ServiceCall(url, postData, useAuth, false, retries, useCache);
                         }
                     }
                     else
@@ -353,7 +365,8 @@
             else
             {
                 // Offline: the method sends the "NOTC" message with this service as sender and
-                // returns empty at once. This path neither retries nor reads the cache.
+                // returns empty at once, without a retry. A call made with useCache has already
+                // looked for a cached reply at the top of the method.
                 MessagingCenter.Send(this, "NOTC");
                 return "";
             }
